The shield can only be drawn as a complete ring. A game object that wants to show a weakened shield, or one that guards a single side, can change its colour or move it, but cannot leave part of the circle open. Let the owner choose at any time where around the circle the shield begins and how much of the circle it covers, from nothing to all of it. Out-of-range amounts should be clamped. The open end should move smoothly as the amount changes, and the visible part should keep its present shading. A shield with nothing chosen must look exactly as today.

The ring's geometry is fixed when it is built. BuildMesh walks i from 0 to Segments inclusive, places an inner vertex at radius 4 and an outer one at radius 5 for each step, and Render then passes the complete arrays, 34 vertices and 96 indices. No input to that calculation comes from the owner. Color changes the tint and Update changes the world matrix, and neither can open a gap. So the need is for a piece of state that BuildMesh reads, plus a way to set it.

Two numbers describe an arc: where it begins and how much of the circle it takes. I take the beginning in radians, because the angle in BuildMesh is already in radians, and the amount as a fraction from 0 to 1, because alpha already runs over that same range around the ring. A shield strength is also most naturally held as a fraction, so an owner can probably hand its value over directly.

I could leave the beginning out and tell owners to rotate the parent transform. That would turn everything else that hangs on the same transform too, which is awkward for a shield that should face a threat while its owner flies elsewhere. Adding a start angle costs one addition in the angle calculation, so I include it. Both values are set together in one method, Arc, which sits beside Color and works the same way: it stores values and the next Render picks them up.

The simplest way to shorten the ring is to pass a smaller index count and draw only the first few quads. With 16 quads the end would then jump by a sixteenth of a turn, 22.5 degrees, at a time, and a slowly draining shield would visibly tick. Another way is to spread all 16 quads over the arc. That moves the end smoothly, but every corner along the arc slides whenever the amount changes, so the polygon's outline would crawl even far from the open end.

I choose a third way. The corners stay on their fixed steps counted from the start, and only the last pair is moved back to where the arc ends. The amount times Segments gives the length in quads, rounding it up gives how many quads are needed, and each pair sits at the smaller of its own index and that length. Everything before the last quad stays where it is while the end travels.

Take an amount of 0.3 with a start of 0. The length is 4.8 quads, so five are needed, with six pairs: 12 vertices and 30 indices. Pairs 0 to 4 sit at whole steps. Pair 5 would be at step 5, but 5 is not below 4.8, so it lands at 4.8, which is 0.3 of a turn or 108 degrees. Its inner vertex is about (-1.24, 3.80, 0) and its outer one about (-1.55, 4.76, 0). Today there is no way to ask for this, and the same object draws all 16 quads.

With the default of a start of 0 and an amount of 1, the length is 16 and no rounding up happens. Every pair below 16 uses its own index and pair 16 uses the length, which is also 16. The fraction of a turn is still the step times 1.0f / Segments, multiplied by 2 and pi in the same order, and adding a start of zero leaves the angle unchanged. The counts come out as 34 and 96, as now. DustFly creates its shield from a name and a renderer only, so it keeps its full ring.

Alpha deserves a deliberate choice. It now rises from 0 at i = 0 to 1 at i = 16. I could rescale it so that a short arc still ends at 1, but then the whole shield would change shade whenever the amount moved, including parts that are not being removed. I keep alpha tied to the fraction of a full turn from the start, so the 0.3 arc ends at alpha 0.3 and looks like a piece cut from the ring. With another start, the ramp and its seam turn along with it.

An amount of zero needs no branch of its own. The length is 0, no quads are needed, and the counts become two vertices and no indices. Draw already refuses anything that does not have more than three vertices, so nothing reaches the device. The smallest visible arc has one quad and four vertices, which passes that test, so no valid sliver is lost. The comment there speaks only of the time before the first Update, so I extend it to mention the empty arc.

I still hand the mesh its arrays and queue the draw calls when the arc is empty. Returning early from Render would save a little work, but it would leave the mesh with the counts of the previous frame, and then correctness would rest on how the render path treats calls that were queued before. Letting the mesh always hold the current counts is the safer arrangement.

Amounts outside the range are clamped in Arc. This matters beyond looks: an amount of 1.5 would ask for 24 quads, while the vertex array has room for 17 pairs, so BuildMesh would run off its end. Negative amounts become 0. I phrase the first test as greater than zero, so that a not-a-number amount, perhaps from dividing by a zero maximum strength, fails it and gives an empty arc. The start angle needs no limit, since sine and cosine repeat.

The arrays stay at their full size and are reused, with two counts beside them saying how much of the front is in use. Allocating exact arrays would create garbage on every Render just to avoid passing a count that the mesh already accepts. Entries past the counts may hold corners from an earlier, longer arc, which is harmless because both counts go to the mesh. The index loop stops at the number of quads as well, so vertices and indices follow one figure.

There is one small visual effect to accept. The ring is a polygon, so the middle of an outer edge lies slightly inside radius 5, about 0.1 at most. While the last quad is partly open, its outer end sits exactly on radius 5 instead of on that straight edge. The end therefore follows the true circle and settles onto the usual outline at each whole step. Interpolating along the edge would remove this, at the price of a second way of computing positions that nobody would probably notice.

A test should pin the default first: 34 vertices, 96 indices, and the same positions and alpha as a plain ring. After that, 0.25 should give exactly four quads with 10 vertices and 24 indices, without a stray empty fifth quad, and 0.3 should give 12 and 30 with the end at 108 degrees. Amounts of 0, below 0 and not-a-number should draw nothing, and 1.5 should match 1. Going from a short arc back to a full one is worth checking too, since the arrays are reused.

@@ -1,9 +1,10 @@
 /*
- * Draws a flat ring in the x-y plane with the DustDevil material, built from 16 quads between
- * radius 4 and radius 5. The World and Color shader parameters are value objects held by the mesh,
- * so Update and Color change what the next draw uses without touching the mesh. Render rebuilds
- * the vertex and index arrays on every call, hands them to the mesh and queues one draw call for
- * each draw sequence of the material.
+ * Draws a flat ring, or an arc of it, in the x-y plane with the DustDevil material. The full ring
+ * is built from 16 quads between radius 4 and radius 5; a shorter arc uses only as many of them as
+ * it needs. The World and Color shader parameters are value objects held by the mesh, so Update
+ * and Color change what the next draw uses without touching the mesh. Arc selects the part of the
+ * ring that the next Render builds. Render refills the vertex and index arrays on every call,
+ * hands them to the mesh and queues one draw call for each draw sequence of the material.
  */
 using System.Collections.Generic;
 using DalbeNo.Graphics;
@@ -50,7 +51,8 @@
 
             public void Draw()
             {
-                // Nothing is drawn until Update has supplied more than three vertices.
+                // Nothing is drawn until Update has supplied more than three vertices. An empty arc
+                // comes with only two, so it is skipped here as well.
                 if (this.vertexCount > 3)
                 {
                     // Triangle count is indexCount / 3; with the full arrays that is 96 / 3 = 32.
@@ -76,14 +78,32 @@
         }
 
         /// <summary>
-        /// 17 vertex pairs: the pair at i = 16 repeats the positions of i = 0 but with alpha 1
-        /// instead of 0, so the alpha ramp has a seam there.
+        /// Room for the 17 vertex pairs of the full ring: its pair at i = 16 repeats the positions
+        /// of i = 0 but with alpha 1 instead of 0, so the alpha ramp has a seam there. A shorter
+        /// arc fills only the first pairs.
         /// </summary>
         private Vertex[] vertices = new Vertex[2 * (Segments + 1)];
         /// <summary>
+        /// Number of vertices, from the front of the array, that the current arc uses.
+        /// </summary>
+        private int vertexCount;
+        /// <summary>
         /// Two triangles, and so six indices, per quad.
         /// </summary>
         private int[] indices = new int[Segments * 6];
+        /// <summary>
+        /// Number of indices, from the front of the array, that the current arc uses.
+        /// </summary>
+        private int indexCount;
+
+        /// <summary>
+        /// Angle in radians at which the arc begins.
+        /// </summary>
+        private float arcStart = 0.0f;
+        /// <summary>
+        /// Covered part of the circle, from 0 for nothing to 1 for the full ring.
+        /// </summary>
+        private float arcCoverage = 1.0f;
 
         Mesh mesh;
         Renderer renderer;
@@ -114,6 +134,28 @@
             this.color.value = color;
         }
 
+        /// <summary>
+        /// Selects the part of the ring that is drawn from the next Render on. Without a call the
+        /// full ring is drawn.
+        /// </summary>
+        /// <param name="start">Angle in radians at which the arc begins, counted from the x axis
+        /// towards the y axis. The arc extends from there in the same direction.</param>
+        /// <param name="coverage">Covered part of the circle, clamped to the range 0 to 1.</param>
+        public void Arc(float start, float coverage)
+        {
+            arcStart = start;
+
+            // NaN fails this comparison too and so gives an empty arc.
+            if (coverage > 0.0f)
+            {
+                arcCoverage = coverage < 1.0f ? coverage : 1.0f;
+            }
+            else
+            {
+                arcCoverage = 0.0f;
+            }
+        }
+
         public override void Update(Transform parent)
         {
             worldMatrix.value = parent.ToMatrix();
@@ -122,8 +164,9 @@
         public override void Render(Frustum frustum)
         {
             BuildMesh();
-            // The full arrays are passed, so all 34 vertices and 96 indices are used.
-            mesh.Update(vertices, vertices.Length, indices, indices.Length);
+            // Only the front of the arrays belongs to the current arc. The full ring uses all 34
+            // vertices and 96 indices.
+            mesh.Update(vertices, vertexCount, indices, indexCount);
             foreach (DalbeNo.Graphics.DrawCall d in drawCalls)
             {
                 renderer.Path.Add(d);
@@ -135,21 +178,38 @@
         {
             float t = 4.0f;
             float r = 5.0f;
-            for (int i = 0; i <= Segments; ++i)
-            {
-                // The angle step is 2pi/16. For example, i = 4 gives pi/2 and direction (0, 1, 0),
-                // so the inner vertex is (0, 4, 0) and the outer one is (0, 5, 0).
-                float angle = i * (1.0f / Segments) * 2.0f * Math.Pi;
+
+            // Length of the arc in quads, and the number of quads needed for it. For example, a
+            // coverage of 0.3 gives 4.8, so four whole quads and a narrower fifth one.
+            float covered = arcCoverage * Segments;
+            int quads = (int)covered;
+            if (quads < covered)
+            {
+                ++quads;
+            }
+            vertexCount = 2 * (quads + 1);
+            indexCount = 6 * quads;
+
+            for (int i = 0; i <= quads; ++i)
+            {
+                // The last pair is pulled back to the end of the arc, so that the end moves
+                // smoothly with the coverage while the other pairs stay in place.
+                float step = i < covered ? i : covered;
+                float turn = step * (1.0f / Segments);
+                // A whole step is 2pi/16. For example, with a start of 0 a step of 4 gives pi/2 and
+                // direction (0, 1, 0), so the inner vertex is (0, 4, 0) and the outer one is
+                // (0, 5, 0).
+                float angle = arcStart + turn * 2.0f * Math.Pi;
                 Vector3 v=new Vector3(Math.Cos(angle),Math.Sin(angle),0);
                 vertices[2 * i].position = v * t;
-                // Alpha rises from 0 at i = 0 to 1 at i = 16 around the ring, with equal values on
-                // the inner and outer vertices.
-                vertices[2 * i].alpha = i * (1.0f / Segments);
+                // Alpha rises from 0 at the start to 1 after a full turn, with equal values on the
+                // inner and outer vertices. A shorter arc ends at the alpha of its coverage.
+                vertices[2 * i].alpha = turn;
                 vertices[2 * i + 1].position = v * r;
-                vertices[2 * i + 1].alpha =  i * (1.0f / Segments);
-            }
-
-            for (int n = 0; n < Segments; ++n)
+                vertices[2 * i + 1].alpha = turn;
+            }
+
+            for (int n = 0; n < quads; ++n)
             {
                 // Even indices are inner vertices and odd ones are outer. Quad n uses inner i and
                 // outer i + 1, plus i + 2 and i + 3 from the next pair; n = 0 gives triangles (0,
